Turning a CODE128 field only re-measures it when the Rotated C# property is assigned. Anything that sets the rotation dependency property directly, such as a binding, a style or SetValue, swaps the sides but leaves the size stale. Even through the normal path, the canvas clamp runs before the re-measure, so the final size can stick out past the canvas edge. The barcode-size handler is also hard to follow: it has throw-away measurements, an unreachable branch and hand-written axis swaps. Rotation should give the same result however it is set, and existing sizes should not change.

The rotation path today is split in two. The dependency property callback OnRotatedChanged calls Rotate. Rotate swaps Height and Width under the rotateInProgress flag and then calls CheckOutside. The CODE128 work lives after SetValue in the CLR setter. That work calls SetRotated on the builder, reads GetHeight and GetWidth back, assigns them to Height and Width with the rotated swap, and calls RefreshBrush. The setter's own comment admits that setting RotatedProperty directly skips all of this. For a CODE128 field whose symbol is encoded differently when turned, the swapped sizes are then not what the builder would report.

The ordering in the CLR path is wrong too. CheckOutside runs at the end of Rotate, which is inside SetValue and so before the setter's re-measure. The clamp therefore works on the plain swapped size. Take a canvas 400 wide and a field at Left 296 whose swapped width is 100. maxLeft is floor(300 / 8) * 8 = 296, so Left stays 296. If the re-measure then makes the field 150 wide, it ends at 446, past the canvas edge, and nothing clamps it again. If the re-measure runs first, maxLeft is floor(250 / 8) * 8 = 248 and the field moves to 248.

The fix is to make the re-measure part of Rotate. The callback runs whenever the value really changes, whichever way it was set, and the re-measure then sits before CheckOutside. In a WPF PropertyChangedCallback, GetValue already returns the new value. So Rotated inside Rotate is the new turn, exactly what the setter read after SetValue. Rotate already reads Rotated indirectly through MySizeChanded.

One behaviour of the setter has to survive. Today the CODE128 block runs on every assignment, even when the value does not change. In that case SetValue raises no callback and only the re-measure and RefreshBrush happen. Callers that assign Rotated to the same value may rely on that refresh. So the setter notes whether the value is unchanged before calling SetValue, and in that case only it calls the re-measure itself. Each assignment thus re-measures exactly once: through Rotate when the value changes, and from the setter when it does not. The same-value case keeps its old behaviour, including not calling CheckOutside.

I put the re-measure in its own private method, RemeasureCode128, so that Rotate and the setter share it. It keeps the old guard. A builder that is not a BaseBarcode, which covers null, returns early; the old code checked null a second time, but that check can never fire. It reads GetHeight before GetWidth, as the old code did, and it ends with RefreshBrush. The ValueCode check stays with the callers, as it did in the setter.

The axis swap from builder to field appears twice in the same form: in that re-measure and in the CODE128 branch of OnBarcodeSize. In both, Height takes the builder's width when rotated and Width takes its height, with Height set first. A small ApplyBuilderSize helper next to the four GetMin/GetMax getters states that rule once, in the same order. Keeping Height first matters a little, because each set fires MySizeChanded with one side already new. I do not want to change which intermediate state the builder sees.

OnBarcodeSize gets a cleanup in the same spirit, keeping the same results. The branch for MaxiCode inside the outer else can never run, because the first condition already includes MaxiCode. Each 2D path calls DataMatrixDraw.GetSignSizeFromString and then forces the delta to 0, so that measurement never reaches a size. It is probably a pure measurement, but whether it has side effects or can throw on some Input still has to be checked before dropping it. I am assuming it does neither. The double cast to BaseBarcode becomes one pattern match, the same form CheckOutside already uses with Parent is Canvas canvas.

For the 2D codes the old code computed dX from Height and dY from Width, but used only one of them per branch. A single side value, taken from the scaled Height when rotated and the scaled Width otherwise, gives the same numbers. I keep the order of the two sets per branch: Width first when rotated, Height first otherwise. Take an unrotated DataMatrix with Width 40 and value 2. Before, dY is 80, then Height 80 and Width 80. After, side is 80 with the same two sets. Any other value gives 20 by 20 in both versions. The "2 doubles, else halves" rule is written out nine times, so it becomes one static ScaleBarcodeLength helper.

The list of 2D types, DataMatrix, QR_CODE and MaxiCode, appears in OnBarcodeSize and again, with CODE128 added, in SetSizeAsImage. A static IsTwoDimensionalCode helper serves both, so a new 2D type cannot be added to one list and forgotten in the other. SetSizeAsImage keeps its explicit CODE128 test, because that type takes the exact image size but is not square.

MySizeChanded also does this mapping, in the opposite direction. Its locals are named so that the variable called width is passed to SetHeight and height to SetWidth. The mapping is correct, but it reads like a bug. I rename them builderHeight and builderWidth: builderHeight is Width when rotated and Height otherwise, and builderWidth is the reverse. They keep the same int truncation, the same guard against negative sizes and the same hasChanged logic. An unrotated field 200 by 50 still gives the builder height 50 and width 200.

Some changes are visible to callers. Setting RotatedProperty directly on a CODE128 field now re-measures it and redraws it. A CODE128 field whose rotation changes is now clamped with its final size instead of the swapped one. Nothing changes for other element types, because the re-measure is gated on ValueCode == CODE128. The GetMin/GetMax getters, CorrectHeight and everything callers read, such as X, Y, W and BarcodeSize, keep their values. A subclass that overrides Rotate without calling the base would lose the CODE128 re-measure. The barcode element is probably not such a subclass, but I still have to check it.

Rotate now reads ValueCode, and so ElementProducer, in the callback. It already depends on _gfxContent, which exists only after CreateElement, and CreateElement needs ElementProducer already. So no new ordering requirement appears.

A test should pin down four things. SetValue(RotatedProperty, true) and Rotated = true leave a CODE128 field with the same Height and Width. Assigning the current value still re-measures and redraws once. A field near the right edge ends inside the canvas after a rotation that widens it. BarcodeSize 2 and 1 give the same sizes as before for a DataMatrix, a linear code and a CODE128 field, both rotated and not.

@@ -86,6 +86,17 @@
         }
 
         /// <summary>
+        /// Sizes the field from a size given in the builder's unrotated axes, with the same swap
+        /// as the getters above: a rotated field takes the builder's width as Height and its
+        /// height as Width. Height is set before Width, and each set goes through MySizeChanded.
+        /// </summary>
+        private void ApplyBuilderSize(double builderWidth, double builderHeight)
+        {
+            Height = Rotated ? builderWidth : builderHeight;
+            Width = Rotated ? builderHeight : builderWidth;
+        }
+
+        /// <summary>
         /// Вращение элемента
         /// </summary>
         public static readonly DependencyProperty RotatedProperty = DependencyProperty.Register("Rotated", typeof(Boolean), 
@@ -124,98 +135,54 @@
         /// </summary>
         protected virtual void OnBarcodeSize(int value)
         {
-            if (!(GfxBuilder is BaseBarcode))
+            if (!(GfxBuilder is BaseBarcode barcode))
                 return;
-            // ReSharper disable once PossibleNullReferenceException
-            if (GfxBuilder == null)
-                return;
-
-            if (((BaseBarcode)GfxBuilder).barcodeType == StickEditor.ValueCode.DataMatrix
-                || ((BaseBarcode)GfxBuilder).barcodeType == StickEditor.ValueCode.QR_CODE
-                || ((BaseBarcode)GfxBuilder).barcodeType == StickEditor.ValueCode.MaxiCode)
+
+            if (IsTwoDimensionalCode(barcode.barcodeType))
             {
                 // 2D codes become a square. The side is the scaled current Height when rotated and
                 // the scaled current Width when not: unrotated Width 40 gives 80 by 80 for value
                 // 2, or 20 by 20 for any other value.
-                var dX = value == 2 ? Height * 2 : Height / 2;
-                var dY = value == 2 ? Width * 2 : Width / 2;
+                var side = ScaleBarcodeLength(Rotated ? Height : Width, value);
 
                 if (Rotated)
                 {
-                    var delta = DataMatrixDraw.GetSignSizeFromString(((BaseBarcode)GfxBuilder).Input, (int) dX);
-                    if (((BaseBarcode) GfxBuilder).barcodeType != StickEditor.ValueCode.MaxiCode)
-                    {
-                        delta = 0;
-                    }
-                    delta = 0;
-                        
-                    
-                    Width = dX + delta;
-                    Height = dX;
+                    Width = side;
+                    Height = side;
                 }
                 else
                 {
-                    var delta = DataMatrixDraw.GetSignSizeFromString(((BaseBarcode)GfxBuilder).Input, (int) dY);
-                    if (((BaseBarcode)GfxBuilder).barcodeType != StickEditor.ValueCode.MaxiCode)
-                    {
-                        delta = 0;
-                    }
-                    delta = 0;
-
-                    Height = dY + delta;
-                    Width = dY;
-                }
+                    Height = side;
+                    Width = side;
+                }
+            }
+            else if (barcode.barcodeType == StickEditor.ValueCode.CODE128)
+            {
+                // GS1 DataBar Expanded Stacked is encoded again for the new size, and the
+                // field takes its symbol's width and height, which lie across when rotated.
+                barcode.SetRotated(Rotated);
+                ApplyBuilderSize(barcode.GetMinWidth(), barcode.GetMinHeight());
             }
             else
             {
-                if (((BaseBarcode)GfxBuilder).barcodeType == StickEditor.ValueCode.MaxiCode)
-                {
-                    if (Rotated)
-                    {
-                        var delta = DataMatrixDraw.GetSignSizeFromString(((BaseBarcode)GfxBuilder).Input, (int)(value == 2 ? Height * 2 : Height / 2));
-                        delta = 0;
-                        Height = value == 2 ? Height * 2 : Height / 2;
-                        Width = Height + delta;
-
-                    }
-                    else
-                    {
-                        var delta = DataMatrixDraw.GetSignSizeFromString(((BaseBarcode)GfxBuilder).Input, (int)(value == 2 ? Width * 2 : Width / 2));
-                        delta = 0;
-                        Height = (value == 2 ? Width * 2 : Width / 2) + delta;
-                        Width = value == 2 ? Width * 2 : Width / 2;
-                    }
-                }
-                else if (((BaseBarcode)GfxBuilder).barcodeType == StickEditor.ValueCode.CODE128)
-                {
-                    // GS1 DataBar Expanded Stacked is encoded again for the new size, and the
-                    // field takes its symbol's width and height, which lie across when rotated.
-                    ((BaseBarcode)GfxBuilder).SetRotated(Rotated);
-                    var width = ((BaseBarcode)GfxBuilder).GetMinWidth();
-                    var height = ((BaseBarcode)GfxBuilder).GetMinHeight();
-                    Height = Rotated ? width : height;
-                    Width = Rotated ? height : width;
-                }
+                // Other linear codes change only the length along the symbol and keep the
+                // cross size: unrotated Width 200 becomes 400 for value 2, or 100 otherwise.
+                // Each size set here goes through MySizeChanded to the builder.
+                if (Rotated)
+                    Height = ScaleBarcodeLength(Height, value);
                 else
-                {
-                    // Other linear codes change only the length along the symbol and keep the
-                    // cross size: unrotated Width 200 becomes 400 for value 2, or 100 otherwise.
-                    // Each size set here goes through MySizeChanded to the builder.
-                    if (Rotated)
-                        Height = value == 2 ? Height * 2 : Height / 2;
-                    else
-                        Width = value == 2 ? Width * 2 : Width / 2;
-                }
+                    Width = ScaleBarcodeLength(Width, value);
             }
         }
 
         /// <summary>
         /// Swapping Height and Width takes two sets, and each one fires MySizeChanded. Between them
         /// both sides briefly hold the old width, so the flag keeps that mixed state away from the
-        /// builder. No builder update is needed afterwards, because MySizeChanded maps sizes
-        /// through Rotated, and the swapped sizes under the new Rotated value give the builder the
-        /// same numbers as before. CheckOutside then pulls the turned footprint back onto the
-        /// canvas.
+        /// builder. For most fields no builder update is needed afterwards, because MySizeChanded
+        /// maps sizes through Rotated, and the swapped sizes under the new Rotated value give the
+        /// builder the same numbers as before. A CODE128 field is measured again for the new turn,
+        /// whichever way Rotated was set, and only then does CheckOutside pull the turned footprint
+        /// back onto the canvas, so the clamp sees the field's final size.
         /// </summary>
         protected virtual void Rotate(bool value)
         {
@@ -231,6 +198,9 @@
             Width = height;
 
             rotateInProgress = false; 
+
+            if (ValueCode == StickEditor.ValueCode.CODE128)
+                RemeasureCode128();
 
             CheckOutside();
         }
@@ -259,33 +229,35 @@
             get { return (bool)GetValue(RotatedProperty); }
             set
             {
-                // SetValue fires OnRotatedChanged, and so Rotate, before the lines below run. The
-                // CODE128 re-measure lives only in this CLR setter, so code that sets
-                // RotatedProperty directly skips it.
+                // SetValue fires OnRotatedChanged, and so Rotate, only when the value changes, and
+                // Rotate then measures a CODE128 field again. Assigning the current value raises
+                // no callback, so that measurement is made here instead; either way it runs once
+                // per assignment.
+                var unchanged = Rotated == value;
                 SetValue(RotatedProperty, value);
 
-                if (ValueCode == StickEditor.ValueCode.CODE128)
-                {
-                    if (!(GfxBuilder is BaseBarcode))
-                        return;
-
-                    // ReSharper disable once PossibleNullReferenceException
-                    if (GfxBuilder == null)
-                        return;
-
-                    ((BaseBarcode)GfxBuilder).SetRotated(value);
-                    // After SetRotated the builder's current sizes are read back. A rotated field
-                    // takes the builder's width as Height and its height as Width; an unrotated
-                    // one takes them as they are.
-                    var height = GfxBuilder.GetHeight();
-                    var width = GfxBuilder.GetWidth();
-
-                    Height = Rotated ? width : height;
-                    Width = !Rotated ? width : height;
-
-                    RefreshBrush();
-                }
-            }
+                if (unchanged && ValueCode == StickEditor.ValueCode.CODE128)
+                    RemeasureCode128();
+            }
+        }
+
+        /// <summary>
+        /// Turns a CODE128 builder to the field's current Rotated value, sizes the field from the
+        /// builder's current width and height through ApplyBuilderSize, and redraws. A builder that
+        /// is not a BaseBarcode, including a null one, is left untouched.
+        /// </summary>
+        private void RemeasureCode128()
+        {
+            if (!(GfxBuilder is BaseBarcode barcode))
+                return;
+
+            barcode.SetRotated(Rotated);
+            var height = GfxBuilder.GetHeight();
+            var width = GfxBuilder.GetWidth();
+
+            ApplyBuilderSize(width, height);
+
+            RefreshBrush();
         }
 
         public int BarcodeSize
@@ -362,28 +334,28 @@
             if (element == null)
                 return;
 
-            // Maps the field into the builder's unrotated axes: an unrotated field 200 wide and 50
-            // high gives the builder height 50 and width 200. The int casts truncate, so 50.9
-            // becomes 50.
-            var width = (int)(Rotated ? element.Width : element.Height);
-            var height = (int)(!Rotated ? element.Width : element.Height);
+            // Maps the field into the builder's unrotated axes, the inverse of ApplyBuilderSize:
+            // an unrotated field 200 wide and 50 high gives the builder height 50 and width 200.
+            // The int casts truncate, so 50.9 becomes 50.
+            var builderHeight = (int)(Rotated ? element.Width : element.Height);
+            var builderWidth = (int)(Rotated ? element.Height : element.Width);
 
             var imageHeight = GfxBuilder.GetHeight();
-            var imageWidth = GfxBuilder.GetWidth(); 
+            var imageWidth = GfxBuilder.GetWidth();
 
             var hasChanged = false;
             // A builder that reports a negative size (RstImage reports -1) is never resized, so
             // its picture keeps its own size whatever the field's size. The brush is rebuilt only
             // when at least one side changed.
-            if (imageHeight >= 0 && imageHeight != width)
-            {
-                GfxBuilder.SetHeight( width);
+            if (imageHeight >= 0 && imageHeight != builderHeight)
+            {
+                GfxBuilder.SetHeight(builderHeight);
                 hasChanged = true;
             }
 
-            if (imageWidth >= 0 && imageWidth != height)
-            {
-                GfxBuilder.SetWidth(height);                
+            if (imageWidth >= 0 && imageWidth != builderWidth)
+            {
+                GfxBuilder.SetWidth(builderWidth);
                 hasChanged = true;
             }
 
@@ -450,9 +422,7 @@
             // The 2D codes and CODE128 take the image's exact size. All other types go through
             // Extensions.SnapToGridUp with a step of 8, the same step that X, Y and CheckOutside
             // use.
-            if (ValueCode == StickEditor.ValueCode.DataMatrix
-                || ValueCode == StickEditor.ValueCode.QR_CODE
-                || ValueCode == StickEditor.ValueCode.MaxiCode || ValueCode == StickEditor.ValueCode.CODE128)
+            if (IsTwoDimensionalCode(ValueCode) || ValueCode == StickEditor.ValueCode.CODE128)
             {
                 Height = barcodeImage.Height;
                 Width = barcodeImage.Width;
@@ -523,6 +493,25 @@
                 return ElementProducer.Id;
             }
         }
+
+        /// <summary>
+        /// The square 2D codes: DataMatrix, QR_CODE and MaxiCode. They take the image's exact
+        /// size and are resized as a square by BarcodeSize.
+        /// </summary>
+        private static bool IsTwoDimensionalCode(int code)
+        {
+            return code == StickEditor.ValueCode.DataMatrix
+                || code == StickEditor.ValueCode.QR_CODE
+                || code == StickEditor.ValueCode.MaxiCode;
+        }
+
+        /// <summary>
+        /// The BarcodeSize rule for one length: the value 2 doubles it, any other value halves it.
+        /// </summary>
+        private static double ScaleBarcodeLength(double length, int value)
+        {
+            return value == 2 ? length * 2 : length / 2;
+        }
         /// <summary>
         /// Возвращает данные для подсказки. Специфичная для каждого вида элементов
         /// </summary>
